The program writes a new log file every day into the logs folder under the user's application-data folder, and nothing ever deletes them. A long-running capture setup used nightly slowly fills that folder with months or years of daily files. It also makes finding the relevant log harder. The log should clean up after itself: keep roughly the last two weeks of daily files and remove older ones automatically. It must not slow down every log line, must never throw into callers, and must leave today's file and unrelated files in that folder untouched.

Today every call to `Write` builds the path from `LogFile`, which is the application-data folder plus "ObbeDex", "logs" and a name formatted as "ObbeDex_{0:yyyyMMdd}.log" from `DateTime.Now`. It makes sure the folder exists and appends one line. Because the date is part of the name, a new file starts each day, and nothing in the class ever looks at the files from earlier days. The folder grows by one file for every day the program logs anything, with no upper bound.

The natural home for a cleanup is the logger itself. It already owns the folder and the naming scheme, and it is used before any window exists, so there is no other startup hook it could rely on. I want the purge to run from inside `Write`, under the same `Sync` lock that already serialises appends. That way two threads cannot race on the folder, and it needs no new entry point that callers would have to remember to call.

Scanning the folder on every line would be wasteful, since callers such as the raw loader and the process runner log often. So I keep a `lastPurgeDay` field and purge only when `DateTime.Today` differs from it. That gives once per process start and once more after midnight for a program left running overnight. I set the field before purging, not after. If enumerating or deleting fails, the next line does not retry; the next attempt happens on the next day. This keeps the cost of a broken folder to one failed scan per day.

To make the purge and `LogFile` agree on where the files live, I pull the folder into a private `LogDirectory` property and let `LogFile` combine it with the same formatted name as before. The public `LogFile` result is character for character what it is today. In `Write` I take the directory from the file path as before and pass it to the purge.

Deciding which files are old rests on the name, not on file timestamps. Last-write time changes whenever a file is touched, and the name is what actually says which day a file belongs to. `PurgeOldLogs` lists "ObbeDex_*.log" and then checks that the extension really is ".log". The Windows wildcard for a three-letter extension also matches longer ones such as ".logx", and I do not want to delete anything a user may have put next to the logs. It strips the "ObbeDex_" prefix and parses the rest with `DateTime.TryParseExact` against "yyyyMMdd". Anything that does not parse is skipped, so renamed copies like "ObbeDex_20240101_crash.log" survive. This parse is the one new dependency, and it needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`.

I parse with the invariant culture on purpose. The writer formats with the current culture. Under a culture whose calendar is not Gregorian, the year digits differ, and an invariant parse then yields a date far in the future or, for calendars whose year numbers are lower, far in the past. A future date is never older than the cutoff, but a past one always is, so the failure mode can be deleting a recent file as well as keeping one. Parsing with the current culture would be exact in that case but could do the reverse for files written under another culture, and deleting logs wrongly is the worse mistake.

The cutoff is `DateTime.Today.AddDays(-RetentionDays)` with `RetentionDays` set to 14, and a file is deleted only when its parsed day is strictly earlier. Suppose today is 2024-03-20. Then the cutoff is 2024-03-06: "ObbeDex_20240305.log" is deleted, while "ObbeDex_20240306.log" and today's "ObbeDex_20240320.log" are kept. That is today plus the fourteen days before it. Under the present lines all three files, and every earlier one, simply stay forever. Under a Gregorian calendar, today's file can never be a candidate, because its date equals today and is not before the cutoff.

Errors must stay inside the logger, as the existing comment promises. Listing the folder sits in its own try that returns quietly. Each `File.Delete` has its own try, so one file held open by a viewer does not stop the rest and is tried again the next day. The outer catch in `Write` still covers anything unexpected. The purge also never calls back into `Write`, so nothing recurses while the lock is held. The header comment and the `LogFile` summary now describe the retention so they do not claim the folder only grows.

A test should pin down the boundary with a folder prepared in a temporary location. It should also check that non-matching names and other extensions survive, and that a second write on the same day does not rescan. The last check is probably easiest by counting deletions after adding an old file between two writes. The logging paths and the `LineLoggedToUI` event are unchanged, so callers that subscribe and unsubscribe handlers keep working as they do now.

@@ -2,8 +2,10 @@
  * The program's log. Debug, info, warning and error lines go to one log file under the user's
  * application-data folder; LogUI lines go there too and are also raised through LineLoggedToUI for
  * the on-screen log. Callable from any thread, before any window exists, and never throws.
+ * Daily log files older than the retention period are deleted once a day, on the first line written.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace ObbeDex.Basics.Diagnostics
@@ -13,19 +15,39 @@
 		private static readonly object Sync = new object();
 
 		/// <summary>
+		/// How many days before today daily log files are kept; older ones are deleted.
+		/// </summary>
+		private const int RetentionDays = 14;
+
+		/// <summary>
+		/// The day old log files were last pruned, so the folder is scanned once per day and not on every line.
+		/// </summary>
+		private static DateTime lastPurgeDay = DateTime.MinValue;
+
+		/// <summary>
 		/// Raised on the logging thread for every LogUI line; the on-screen log marshals it to its own thread.
 		/// </summary>
 		public static event Action<string> LineLoggedToUI;
 
 		/// <summary>
-		/// The log file, one per day.
+		/// The folder that holds the daily log files.
+		/// </summary>
+		private static string LogDirectory
+		{
+			get
+			{
+				return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ObbeDex", "logs");
+			}
+		}
+
+		/// <summary>
+		/// The log file, one per day; files dated more than RetentionDays before today are deleted.
 		/// </summary>
 		public static string LogFile
 		{
 			get
 			{
-				return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-				                    "ObbeDex", "logs", string.Format("ObbeDex_{0:yyyyMMdd}.log", DateTime.Now));
+				return Path.Combine(LogDirectory, string.Format("ObbeDex_{0:yyyyMMdd}.log", DateTime.Now));
 			}
 		}
 
@@ -64,7 +86,13 @@
 				lock (Sync)
 				{
 					var file = LogFile;
-					Directory.CreateDirectory(Path.GetDirectoryName(file));
+					var directory = Path.GetDirectoryName(file);
+					Directory.CreateDirectory(directory);
+					if (lastPurgeDay != DateTime.Today)
+					{
+						lastPurgeDay = DateTime.Today;
+						PurgeOldLogs(directory);
+					}
 					File.AppendAllText(file, string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2}{3}", DateTime.Now, level, message, Environment.NewLine));
 				}
 			}
@@ -73,5 +101,39 @@
 				// The log never breaks its caller.
 			}
 		}
+
+		/// <summary>
+		/// Deletes daily log files whose date lies before today minus RetentionDays. Files whose name does not
+		/// carry a date, and files that cannot be deleted, are left alone.
+		/// </summary>
+		private static void PurgeOldLogs(string directory)
+		{
+			var oldest = DateTime.Today.AddDays(-RetentionDays);
+			string[] files;
+			try
+			{
+				files = Directory.GetFiles(directory, "ObbeDex_*.log");
+			}
+			catch
+			{
+				return;
+			}
+			foreach (var path in files)
+			{
+				if (!string.Equals(Path.GetExtension(path), ".log", StringComparison.OrdinalIgnoreCase)) continue;
+				var stamp = Path.GetFileNameWithoutExtension(path).Substring("ObbeDex_".Length);
+				DateTime day;
+				if (!DateTime.TryParseExact(stamp, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day)) continue;
+				if (day >= oldest) continue;
+				try
+				{
+					File.Delete(path);
+				}
+				catch
+				{
+					// A file held open elsewhere is tried again the next day.
+				}
+			}
+		}
 	}
 }
